When two or more checked blueprints on the bill need the same material, that material's row shows the summed Amount. Its Total Value, however, looks like it only covers the quantity from the first blueprint that added the row. The Totals section written to Bill.txt is also built by parsing the rounded display text back into numbers. It indexes a Price sub-item that its guard does not ensure exists. The required-materials list and the saved totals should price every material on its full combined quantity, and the saved total should match the underlying row values.

The required-materials list is rebuilt from scratch in ProductListView_ItemChecked every time a blueprint is checked or unchecked. It walks the checked blueprints, and for each material in a blueprint's resource dictionary it does one of two things. If a row keyed by that type ID already exists, it calls IncreaseQuantity on the row's Item and rewrites the Amount, Total Value, Remaining and Available columns. Otherwise it builds a new Item, sets Amount, and computes TotalCostToBuy as Amount times GetItemPrice.

That second branch shows how this code treats the Item. It sets Amount and then sets TotalCostToBuy by hand, which suggests that setting the amount does not reprice the Item. The merge branch calls IncreaseQuantity and then writes existingItemTag.TotalCostToBuy straight into the Total Value column, without computing it again. So unless IncreaseQuantity also reprices, which it probably does not, the Total Value column for a shared material keeps the cost of the first blueprint's share only. The Amount column next to it shows the full sum. The row contradicts itself, and the bill understates what the materials cost.

A concrete case: blueprint A needs 200 of some mineral and blueprint B needs 300, and the base price is 5.5. Today the row is created from A with Amount 200 and Total Value 1,100. B's pass raises Amount to 500, but Total Value very likely stays at 1,100. The correct value is 500 × 5.5 = 2,750. The Remaining and Available columns are recomputed on each pass, so they end up right. Only the cost is wrong.

I could patch the merge branch to reprice after IncreaseQuantity. That would leave two places that build the same row, each with its own idea of how cost is computed, and it would still rely on guessing what IncreaseQuantity does. The cleaner fix works in two passes. First, sum the quantities of every checked blueprint into a dictionary from type ID to total. Then build one row per material from its total, with the existing pricing code. The merge branch goes away, IncreaseQuantity is no longer needed here, and each row is priced once on its full amount.

To keep the row order as it is now, where a material's row appears when it is first met, I keep a separate list of type IDs in the order they were added. I don't rely on the dictionary's enumeration order. The list view has a column sorter attached anyway, but this way no order quietly changes when no sort column is active.

The filters stay as they are. A blueprint row with no Tag, or a BluePrint with no resource dictionary, is still skipped. A type ID that MainForm.Items does not know still gets no row. The check just moves from each per-blueprint pass to the single row-building pass. Rows are still named by type ID as text, so anything that looks rows up by key keeps working. CheckInventorySupply is still called once per row after it is added, and it sets the red shortfall colour from the full amount. Accept_Click reads Amount from each row's Item, and that was already the summed value, so what it takes out of the assets does not change.

The second problem is in saveButton_Click's Totals section. It keeps rows where lvi.SubItems.Count > 3 and then reads SubItems[4] for the Price. A row with exactly four sub-items passes the guard and throws on index 4. That is an off-by-one between the guard and the index it protects. The comment above the guard already says only rows with the Price and Total Value sub-items go into the totals, so the guard should be Count > 4.

The same loop adds up the bill total with Convert.ToDecimal on the Total Value text. That text was produced by "{0:n}", which rounds to two decimals, and a parse failure is silently swallowed by an empty catch. So the saved total is a sum of rounded strings, not of the values the rows were built from. For example, two rows that each cost 3 units at 0.333 show "1.00" each and total 2.00. Their real costs sum to 1.998. Each row already carries its Item in Tag with TotalCostToBuy as a decimal, so the total should be summed from that. Rows without an Item tag add nothing. The empty try/catch and the comment about culture parsing go away, because nothing is parsed any more.

The text written for each row is unchanged: name, amount, price and total value, in the same layout. The "Total Price:" line keeps its format. Only its value can differ now, by the rounding each row used to introduce, and once the list is fixed, by the corrected cost of shared materials. The Bill.txt layout is otherwise untouched, so anything that reads older bills still sees the same structure.

I also fix the comments the change would make false. The one about summing shared materials into one row now describes summing quantities before any row is built. The column-index and remaining-quantity comments move to the single row-building block, where they still apply. The save comment now says the total comes from each row's Item.

Edge cases: with nothing checked, both collections stay empty and the list is simply cleared, as before. RemoveBlueprint calls the handler with a null event argument, and the handler never reads its arguments, so that still works. A blueprint whose dictionary lists a type ID not in MainForm.Items contributes to the sum but still produces no row, matching the current skip. A material shared by three blueprints just adds three times in the first pass.

A test should check a blueprint with a Tag dictionary of {34: 200} and another with {34: 300}. It should confirm that the required list has exactly one row named "34", with Amount 500 and Total Value equal to 500 times the item price. Unchecking one blueprint should leave the row at that blueprint's amount and cost. A save test should confirm that the "Total Price:" line equals the sum of the rows' TotalCostToBuy, formatted with "{0:n}".

@@ -139,6 +139,11 @@
             // unchecking a blueprint drops its materials without any subtraction.
             this.BillRequiredListView.Items.Clear();
 
+            // Quantities of every checked blueprint are summed first, so a material used by
+            // several blueprints is priced once on its full amount. The order list keeps the rows
+            // in the order the materials are first met.
+            Dictionary<int, Int64> totals = new Dictionary<int, Int64>();
+            List<int> order = new List<int>();
             BluePrint proitem;
 
             foreach (ListViewItem item in this.BillBlueprintListView.CheckedItems)
@@ -151,52 +156,48 @@
                     {
                         foreach (KeyValuePair<int, Int64> itemtomanage in (Dictionary<int, Int64>)proitem.Tag)
                         {
-                            // Rows are keyed by type ID as text (the Name set below), so a
-                            // material used by several blueprints is summed into one row.
-                            if (this.BillRequiredListView.Items.ContainsKey(itemtomanage.Key.ToString()))
+                            // A material used by several blueprints is summed here, before any
+                            // row is built, so it ends up as one row priced on its total.
+                            if (totals.ContainsKey(itemtomanage.Key))
                             {
-                                ListViewItem existingitem = this.BillRequiredListView.Items[itemtomanage.Key.ToString()];
-                                if (existingitem.Tag != null)
-                                {
-                                    Item existingItemTag = (Item)existingitem.Tag;
-                                    existingItemTag.IncreaseQuantity(itemtomanage.Value);
-
-                                    // Required columns by index: 1 Amount, 2 Total Value, 4 Price,
-                                    // 5 Total Remaining, 6 Total Available.
-                                    existingitem.SubItems[1].Text = String.Format("{0:n}", existingItemTag.Amount);
-                                    existingitem.SubItems[2].Text = String.Format("{0:n}", existingItemTag.TotalCostToBuy);
-                                    existingitem.Tag = existingItemTag;
-                                    Int64 totalOnHand = CheckInventorySupply(existingitem);
-                                    // Remaining is on hand minus needed and goes negative on a
-                                    // shortfall, e.g. 1,000 on hand and 1,500 needed shows -500.
-                                    existingitem.SubItems[5].Text = String.Format("{0:n}", totalOnHand - existingItemTag.Amount);
-                                    existingitem.SubItems[6].Text = String.Format("{0:n}", totalOnHand);
-                                }
+                                totals[itemtomanage.Key] += itemtomanage.Value;
                             }
                             else
                             {
-                                // Type IDs not found in MainForm.Items get no row and are left out
-                                // of the list.
-                                if (MainForm.Items.ContainsKey(itemtomanage.Key))
-                                {
-                                    // Build a new Item
-                                    Item newItem = new Item(itemtomanage.Key);
-                                    newItem.Amount = itemtomanage.Value;
-                                    double basePrice = MainForm.MainWindow.GetItemPrice(itemtomanage.Key);
-                                    // Cost is amount times base price, e.g. 200 units at 5.5 gives
-                                    // 1,100.
-                                    newItem.TotalCostToBuy = (Decimal)(newItem.Amount * basePrice);
-                                    ListViewItem newListItem = (ListViewItem)newItem;
-                                    newListItem.Name = itemtomanage.Key.ToString();
-                                    this.BillRequiredListView.Items.Add(newListItem);
-                                    Int64 totalOnHand = CheckInventorySupply(newListItem);
-                                    newListItem.SubItems[5].Text = String.Format("{0:n}", totalOnHand - newItem.Amount);
-                                    newListItem.SubItems[6].Text = String.Format("{0:n}", totalOnHand);
-                                }
+                                totals.Add(itemtomanage.Key, itemtomanage.Value);
+                                order.Add(itemtomanage.Key);
                             }
                         }
                     }
                 }
+            }
+
+            foreach (int typeID in order)
+            {
+                // Type IDs not found in MainForm.Items get no row and are left out of the list.
+                if (!MainForm.Items.ContainsKey(typeID))
+                {
+                    continue;
+                }
+
+                // Build a new Item
+                Item newItem = new Item(typeID);
+                newItem.Amount = totals[typeID];
+                double basePrice = MainForm.MainWindow.GetItemPrice(typeID);
+                // Cost is the full amount over every checked blueprint times base price, e.g.
+                // 200 + 300 units at 5.5 gives 2,750.
+                newItem.TotalCostToBuy = (Decimal)(newItem.Amount * basePrice);
+                ListViewItem newListItem = (ListViewItem)newItem;
+                // Rows are keyed by type ID as text.
+                newListItem.Name = typeID.ToString();
+                this.BillRequiredListView.Items.Add(newListItem);
+                // Required columns by index: 1 Amount, 2 Total Value, 4 Price,
+                // 5 Total Remaining, 6 Total Available.
+                Int64 totalOnHand = CheckInventorySupply(newListItem);
+                // Remaining is on hand minus needed and goes negative on a
+                // shortfall, e.g. 1,000 on hand and 1,500 needed shows -500.
+                newListItem.SubItems[5].Text = String.Format("{0:n}", totalOnHand - newItem.Amount);
+                newListItem.SubItems[6].Text = String.Format("{0:n}", totalOnHand);
             }
             this.BillRequiredListView.EndUpdate();
         }
@@ -399,17 +400,14 @@
                 {
                     ListViewItem lvi = this.BillRequiredListView.Items[i];
                     // Only rows with the Price and Total Value sub-items go into the totals.
-                    if (lvi.SubItems.Count > 3)
+                    if (lvi.SubItems.Count > 4)
                     {
                         sw.WriteLine(lvi.Text + ": " + lvi.SubItems[1].Text + " @ " + lvi.SubItems[4].Text + " = " + lvi.SubItems[2].Text);
-                        try
+                        // The total is summed from each row's Item rather than parsed back from
+                        // the rounded "{0:n}" text; a row without an Item adds nothing.
+                        if (lvi.Tag != null)
                         {
-                            // The text was written with "{0:n}" and is parsed with the current
-                            // culture. Values that fail to parse are left out of the total.
-                            totprice += Convert.ToDecimal(lvi.SubItems[2].Text);
-                        }
-                        catch
-                        {
+                            totprice += ((Item)lvi.Tag).TotalCostToBuy;
                         }
                     }
                 }
